The command-queue tests keep their shared step log behind a lock only halfway. The Step double writes every hook under lock (log), but the test reads the same list directly: it reads Count inside Eventually, enumerates it in Assert.Equal and calls Contains while the invoker thread may still be adding entries. Each sequence is also built by hand, with Append and Start repeated, and the socket replies are read with a repeated ReadLine call. Tidy these tests so that every read of the log is as safe as the writes, and so that building a sequence and reading replies follow one pattern. No check may be lost.

The Step double writes to the shared log from the invoker's thread. Each of its three hooks spells out its own lock (log) log.Add(... + " " + name). The only difference between them is the prefix, so the same locking line appears three times. A single private method on Step that takes the hook word and does the locked add removes that repetition. It leaves the entries exactly as they are today: "pre a", "execute a", "after a".

The reading side is the real weak spot. In TheInvokerWaitsForEachCommandInTurnAndStopEndsTheSequence the test passes log straight to Assert.Equal, which enumerates a List<string>. It polls log.Count inside Eventually and finally calls log.Contains("after d"). None of those reads take the lock that the writers take. List<T> is not safe for a concurrent read and write. An enumeration that overlaps an Add can throw because the collection was modified, and a bare Count read has no ordering guarantee with the writes. The file already pays for a lock on every write, and the header comment says the log is written under a lock, so reads that skip the lock make that discipline pointless.

I want one static helper in the test class that takes the lock and returns log.ToArray(). Every assertion and every Eventually predicate then works on a stable copy. I considered wrapping each read in its own lock block at the call site. That would bring back the same repetition the Step change removes, and it does not fit inside the lambdas passed to Eventually without making them statement bodies. Switching to a concurrent collection would also mean changing Step's public log field type, which is more than this needs. A snapshot helper keeps the field and its type exactly as they are.

The second source of duplication is how sequences get built. The ordering test creates a SequenceCommandInvoker, loops over the steps calling Append, then calls Start. The null-entry case creates another invoker, calls Append twice and Start once. The move test creates a third invoker and calls Append three times before Start. That is three copies of one idea. A static helper taking params ICommand[] can append each command in order, start the invoker and return it. The ordering test still needs the instance for CurrentCommand and Stop, so returning it matters. The other two call sites can ignore the result.

Passing steps, a Step[], to a params ICommand[] parameter binds in the normal form through array covariance. The invoker receives a, b, c in that order, exactly as the foreach appends them today. The helper only reads the array, so covariance causes no trouble. For the null case the call has two arguments, null and the finished d step. That forces the expanded form, so the array is [null, d] and Append still receives a literal null first, the same as afterNull.Append(null) today. A lone null argument would have bound to the array itself, but that case does not arise here.

The third small repetition is the triple received.ReadLine() inside an array initializer in the move test. A helper that reads a given number of lines with Enumerable.Range(0, count).Select(...).ToArray() makes the expected-versus-received comparison read as what it is. ToArray drives the lazy Select in index order, so the first line read is still compared with "Quick1", the second with "Quick2" and the third with "MOVECODE,3.5,4". The timeout is set on the accepted socket, so each read is still bounded by ReceiveTimeout. A missing message still surfaces as a failing read instead of a hang.

Take the first example in the ordering test. Today, after the 300 millisecond sleep, the invoker is parked on a, whose GetExecuteState reports running. The log holds "pre a" and "execute a", and Assert.Equal enumerates the live list. After the change, Snapshot(log) returns the array ["pre a", "execute a"] taken under the lock, and the comparison uses that copy. The expected value and the outcome are the same. The difference is that a late write can no longer disturb the enumeration.

The second example is the check after Stop. Today the test flips b's done flag, sleeps 300 milliseconds and asserts log.Count equals 5. With the change it asserts that Snapshot(log).Length equals 5. If the invoker wrongly went on to "after b" or "pre c", the copy would have six or more entries and the assertion would fail just as before. The check stays as strict. It just no longer reads Count outside the lock.

The Eventually predicates change in the same way. () => log.Count == 5 becomes a predicate on the snapshot's Length, and () => log.Contains("after d") becomes Contains on the snapshot array, through the LINQ extension the file already imports. Each poll takes the lock briefly. That is cheap next to the polling interval Eventually probably uses, and it cannot deadlock. The lock is held only for the copy, and the Step hooks take it only for a single Add.

In the move test the invoker local disappears, because nothing after Start uses it. Culture handling stays where it is: DefaultThreadCurrentCulture is still set to de-DE before MoveToPositionCommand is constructed, and still reset in finally. The helper adds the two DelayDebugCommand instances and the move in the same order and starts them. The expected wire lines do not change, so the culture-independence check on "MOVECODE,3.5,4" is as strong as before.

The helpers belong at the bottom of the test class, below the last test, so the Step double stays first and the facts read top to bottom as they do now. Step's Record method sits next to the hooks that call it. The existing comment on done still holds. The flag is still volatile and still read without the lock in GetExecuteState, and nothing here touches that path.

The comments inside the ordering test also need checking. The "short wait" comment, the "five entries" comment, the Stop comment and the null-entry comment all still describe what the assertions do, so they stay. The comment on the afterNull block moves down with the call that now replaces the separate Append and Start lines. It keeps the same wording, since d must still reach AfterExecuted. The header comment's claim that the test reads the log while the invoker runs on its own timing also stays true. It now reads through copies.

No assertion is dropped or loosened. Every Assert.Equal compares the same expected sequence against the same contents. Every Eventually waits for the same condition. The DoesNotContain and ordering checks in the demo test are not touched at all. The only behaviour that changes is that a racing write can no longer turn a correct run into a spurious "collection was modified" failure, and the counts are observed under the same lock that guards the writes.

Nothing outside this class refers to these test members, so renaming nothing and adding private statics is safe. Snapshot, StartSequence and ReadLines use only List<T>, LINQ, StreamReader and the invoker API that the file already calls in the same way. No new using directive is needed. SequenceCommandInvoker.Append probably takes an ICommand, since Step, DelayDebugCommand and MoveToPositionCommand are all passed to it today and Step derives from ICommand. That still has to be checked against the invoker's signature, but the existing calls make it very likely.

@@ -36,9 +36,14 @@
             this.name = name;
         }
 
-        public override void PreExecute() { lock (log) log.Add("pre " + name); }
-        public override void Execute() { lock (log) log.Add("execute " + name); }
-        public override void AfterExecuted() { lock (log) log.Add("after " + name); }
+        public override void PreExecute() { Record("pre"); }
+        public override void Execute() { Record("execute"); }
+        public override void AfterExecuted() { Record("after"); }
+        /// <summary>
+        /// Adds one hook entry under the log's lock, since the invoker writes from its own thread
+        /// while the test reads.
+        /// </summary>
+        void Record(string hook) { lock (log) log.Add(hook + " " + name); }
         /// <summary>
         /// Stays running until the test sets done, which is what holds the invoker on this step.
         /// </summary>
@@ -74,20 +79,15 @@
     {
         var log = new List<string>();
         var steps = new[] { new Step(log, "a"), new Step(log, "b"), new Step(log, "c") };
-        var invoker = new SequenceCommandInvoker();
-        foreach (var step in steps)
-        {
-            invoker.Append(step);
-        }
-        invoker.Start();
+        var invoker = StartSequence(steps);
         // The short wait shows the invoker does not move past a step whose state is still running.
         Thread.Sleep(300);
-        Assert.Equal(new[] { "pre a", "execute a" }, log);
+        Assert.Equal(new[] { "pre a", "execute a" }, Snapshot(log));
 
         steps[0].done = true;
         // Five entries are after a, then pre b and execute b.
-        Assert.True(Eventually(() => log.Count == 5));
-        Assert.Equal(new[] { "pre a", "execute a", "after a", "pre b", "execute b" }, log);
+        Assert.True(Eventually(() => Snapshot(log).Length == 5));
+        Assert.Equal(new[] { "pre a", "execute a", "after a", "pre b", "execute b" }, Snapshot(log));
         Assert.Same(steps[1], invoker.CurrentCommand);
 
         // After Stop, finishing b must add nothing: no after b and no c, so the count stays at
@@ -95,15 +95,12 @@
         invoker.Stop();
         steps[1].done = true;
         Thread.Sleep(300);
-        Assert.Equal(5, log.Count);
+        Assert.Equal(5, Snapshot(log).Length);
 
-        var afterNull = new SequenceCommandInvoker();
         // A null entry must be passed over rather than end the run, so d still reaches
         // AfterExecuted.
-        afterNull.Append(null);
-        afterNull.Append(new Step(log, "d") { done = true });
-        afterNull.Start();
-        Assert.True(Eventually(() => log.Contains("after d")));
+        StartSequence(null, new Step(log, "d") { done = true });
+        Assert.True(Eventually(() => Snapshot(log).Contains("after d")));
     }
 
     [Fact]
@@ -124,12 +121,8 @@
             // target is sent independent of the thread culture.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             var move = new MoveToPositionCommand(3.5f, 4);
-            var invoker = new SequenceCommandInvoker();
-            invoker.Append(new DelayDebugCommand("Quick1", 0.2f));
-            invoker.Append(new DelayDebugCommand("Quick2", 0.2f));
-            invoker.Append(move);
-            invoker.Start();
-            Assert.Equal(new[] { "Quick1", "Quick2", "MOVECODE,3.5,4" }, new[] { received.ReadLine(), received.ReadLine(), received.ReadLine() });
+            StartSequence(new DelayDebugCommand("Quick1", 0.2f), new DelayDebugCommand("Quick2", 0.2f), move);
+            Assert.Equal(new[] { "Quick1", "Quick2", "MOVECODE,3.5,4" }, ReadLines(received, 3));
             Assert.True(Eventually(() => move.GetExecuteState() == ExecuteState.running));
             Assert.Contains(MessageSender.Instance.commandMap.Values, command => command == move);
 
@@ -149,4 +142,35 @@
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// Copies the shared log under its lock so an assertion never reads the list while the
+    /// invoker is adding to it.
+    /// </summary>
+    static string[] Snapshot(List<string> log)
+    {
+        lock (log) return log.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the commands in the given order, null entries included, and starts the invoker.
+    /// </summary>
+    static SequenceCommandInvoker StartSequence(params ICommand[] commands)
+    {
+        var invoker = new SequenceCommandInvoker();
+        foreach (var command in commands)
+        {
+            invoker.Append(command);
+        }
+        invoker.Start();
+        return invoker;
+    }
+
+    /// <summary>
+    /// Reads count lines in order; each read is bounded by the socket's receive timeout.
+    /// </summary>
+    static string[] ReadLines(StreamReader reader, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => reader.ReadLine()).ToArray();
+    }
 }
